Several lookups in the random island generator module use hand-written loops or chained queries, which makes simple membership and count checks look more involved than they are. These checks should read as plain collection queries and behave exactly as they do today.

`IsSceneRandomIsland` walks `_randomIslands` with an index loop, compares each entry to `sceneName`, and returns true on the first match or false after the loop. `SetIsland` does the same search over `State.AllRandomIslands` with a `foreach`, returning early when a value's `Name` equals the given name and calling `SetNewIsland` otherwise. `GetAcitveIslandCount` filters with `Where` and then calls `Count()` with no argument. None of this is wrong. It is just noise: each one is a single membership test or predicate count spread over several lines. The file already uses `System.Linq` elsewhere, such as `FirstOrDefault` and `Where`, so plain queries fit its style.

For the scene check, `List<string>.Contains` is the direct idiom. It uses the default string equality, which gives the same result as `==`. For `SetIsland`, `Any` over `State.AllRandomIslands.Values` states the intent, "is this name already registered", and keeps the early return, so `SetNewIsland` still runs only when no entry matches. For the count, `Count` with the predicate replaces `Where(...).Count()`. I prefer these to the alternative of rewriting `StartRandomIsland` and `DeactivateRandomIsland` with `FirstOrDefault`. Those loops mutate the found entry and push events, and a missing name there would change from a silent no-op to a null dereference. That is a behaviour change, not an idiom swap.

There are no edge cases that change. An empty `_randomIslands` still gives false, and an empty dictionary still lets `SetIsland` register the name. A null `_randomIslands` before `AfterSetState` would still throw `NullReferenceException` from the instance call, just as `.Count` did. The existing comments about scene names and idempotent registration remain accurate. A test should pin that `SetIsland` called twice with the same name leaves one entry, and that `GetAcitveIslandCount` counts only entries whose `IsActive` is true.

Here are two examples. With `_randomIslands` holding "IslandA_Scene", `IsSceneRandomIsland("IslandA_Scene")` returns true and `IsSceneRandomIsland("Other")` returns false, under both the loop and `Contains`. With one registered island named "X", `SetIsland("X")` returns without adding under both versions, and `SetIsland("Y")` adds it under key 1 in both.

@@ -93,23 +93,15 @@
         public bool IsSceneRandomIsland(string sceneName)
         {
             // Compares against scene names gathered in AfterSetState, not island IDs.
-            for (int i = 0; i < _randomIslands.Count; i++)
-            {
-                if (_randomIslands[i] == sceneName)
-                    return true;
-            }
-            return false;
+            return _randomIslands.Contains(sceneName);
         }
 
         public void SetIsland(string name)
         {
             // Registration is idempotent: a name already present anywhere in the dictionary is not
             // added a second time.
-            foreach (KeyValuePair<int, RandomGenIsland> keyValuePair in State.AllRandomIslands)
-            {
-                if (keyValuePair.Value.Name == name)
-                    return;
-            }
+            if (State.AllRandomIslands.Values.Any(x => x.Name == name))
+                return;
             SetNewIsland(name);
         }
 
@@ -206,7 +198,7 @@
         {
             // Counts islands by their IsActive flag alone, so a force-deactivated island still
             // counts until CheckAllIslands turns it off.
-            return State.AllRandomIslands.Where(x => x.Value.IsActive).Count();
+            return State.AllRandomIslands.Count(x => x.Value.IsActive);
         }
 
         /// <summary>
